UserDetailCrewItem spells out its empty-slot display twice in every method that draws it: once for a missing crew detail, and again for a unit id that does not resolve. The two copies have to be kept identical by hand. The rebirth grade icon has the same problem: Platinum and the other grades each carry their own copy of the step calculation and its cap, and the rule for hiding the icon is split over two places. State each rule once, so that a later change cannot reach only one copy. What the player sees must stay the same for every slot.

The crew item has two situations that mean the same thing to the player: `_data` is null, or `Api.Unit.GetById(_data.UnitId)` returns null. In `SetNameText`, `SetLevelText`, `SetGuardianMenu` and `SetData` each situation has its own branch, and the two branches do the same work. The name becomes `_none` in both, the level becomes "-" in both, and the weapon icon falls back to the Normal grade sprite in both.

The cause is purely structural. The unit lookup needs a non-null `_data`, so each method returns or branches on the null detail first, then looks the unit up, then tests the result. Because the first test has to come before the lookup, its body is written out before the second test exists, and the second test then repeats it.

The worst case is `SetData`, where the repeated body sets the unknown portrait, the Normal frame, the hidden grade, the race sprite, `_gScale` and the hidden scale badge. If someone changes the empty look in one branch only, a slot with no detail and a slot with an unknown unit id start to look different, and nothing in the code would point that out. `SetGuardianMenu` already shows a small drift: its two branches assign the same texts in a different order, and only one of them has a comment on the fallback.

The smallest remedy is to fold the null detail into the lookup result: `iunit` is null when `_data` is null, and otherwise it is whatever `GetById` returns. After that, one test on `iunit` covers both situations and one body serves them. When `iunit` is not null, `_data` cannot be null either, so the code after the test can keep reading `_data` as it does today.

I considered moving each empty body into its own method and calling it from both branches. That removes the copied assignments but keeps the double test, and it adds one method for each kind of empty display. I also considered a single method that returns the unit, but its signature would have to name the type returned by `GetById`, which these methods leave to `var`. A conditional expression assigned to `var` avoids that and repeats only one short line. It needs `GetById` to return a reference type, which it almost certainly does, since the result is compared with null and its members are called directly.

In `SetData` I keep the else block and put the guardian test inside it, so the guardian branch stays at its present depth. Flattening it to an else-if would re-indent the whole branch and bury the real change under whitespace. A unit that resolves but is not a 가디언 gets no icon update from this chain today, and that must remain so. I state it in a comment there, because the nested test makes it a natural question for a reader.

The rebirth icon is the second piece of duplication. For Platinum the step is `(RebirthLevel - 1001) / 100 + 1`, and for every other grade it is `(RebirthLevel - 1) / 100 + 1`, each followed by its own cap at 10. The only real difference is the level at which counting starts. The hiding rule is split as well: an outer test hides the icon below rebirth 1, and a nested else hides it again for Platinum at 1000 or less, after the same pass has already enabled it.

Once the first counted level is a variable, 1001 for Platinum and 1 for the rest, both rules follow from it. A rebirth level below that value means the icon is hidden, and any other level gives one formula with one cap. I put this in `GetRebirthStep`, a private method next to `GetCrewScale`, which derives another display value from the same detail. It returns 0 for hidden and 1 to 10 for a sprite, and like `GetCrewScale` it handles a null `_data` first. `SetData` then only has to ask whether the step is below 1.

Take a Platinum unit at rebirth 1250. Today the outer test passes, the Platinum branch computes 249 / 100 + 1 = 3, and the icon uses index 3. With the shared rule the first level is 1001, 1250 is not below it, and the same division gives 3. A Gold unit at rebirth 1250 gets 1249 / 100 + 1 = 13 today and is capped at 10; with a first level of 1 it also reaches 13 and `Mathf.Min` brings it to 10.

Platinum at rebirth 1 to 1000 is the one case where the internal path differs. Today the icon is enabled, `gradeCount` stays 1, the inner else disables the icon, and the sprite with index 1 is still assigned to it. Under the new rule the step is 0, so the icon is disabled and its sprite is left alone. The player sees a hidden icon either way, and the path that shows the icon always assigns the sprite, so a stale sprite cannot appear later. The rebirth-below-1 path already skips the sprite in the same way.

For the empty slot, suppose `SetData` receives null. Today the first branch draws the unknown icon and resets `_race` and `_gScale`. In the new form `iunit` is null and that same body runs. Now suppose the detail holds a unit id that does not resolve. Today control goes to the else block and through the second copy; in the new form it reaches the same single body. The lookup is still made only when a detail exists.

Two comments need attention. The summary on `_gScale` speaks of empty paths in `SetData`, and there will be only one, so it becomes singular. In `SetGuardianMenu`, the note on the Normal grade fallback sits in the branch that goes away, so it moves to the surviving branch and speaks of a slot without a unit, which covers both situations. The worked numbers about Platinum and the cap move into the documentation of `GetRebirthStep`.

For callers nothing changes. `UserDetailCrewPanel` fetches this component from an item, and a scene places it by its type name, so the class name and public members must stay as they are, and they do. `SetNameText` can probably run before any detail has been set, through the language setup, and it still writes `_none` in that situation.

A test should pin the step at its boundaries. For Platinum, 1000 hides the icon, 1001 and 1100 give 1, 1101 gives 2, and 1901 and above give 10. For another grade, 0 hides it, 1 and 100 give 1, 101 gives 2, and 901 and above give 10. A second test should compare an item given null with an item given an unknown unit id, after both `SetData` and `SetGuardianMenu`, and expect the same sprites, texts and enabled flags. A third should reuse one item for a shown icon, then Platinum at 600, then a shown icon again, to confirm that the hidden state leaves nothing stale.

@@ -34,7 +34,7 @@
         private T.Ranking.CrewDetail _data;
         private T.Unit.Race _race;
         /// <summary>
-        /// Last scale whose badge was drawn. The empty paths in SetData reset it to None.
+        /// Last scale whose badge was drawn. The empty path in SetData resets it to None.
         /// </summary>
         private T.Guardian.Scale _gScale;
 
@@ -58,17 +58,12 @@
 
         public override void SetNameText()
         {
-            if (_data == null)
+            var iunit = _data == null ? null : Api.Unit.GetById(_data.UnitId);
+            if (iunit == null)
             {
                 _nameText.text = _none;
                 return;
             }
-            var iunit = Api.Unit.GetById(_data.UnitId);
-            if (iunit == null)
-            {
-                _nameText.text = _none;
-                return;
-            }
             _nameText.text = R.Lang.Text(SubId.LangGuardian.Name, iunit.UnitIndex());
         }
 
@@ -86,13 +81,7 @@
         protected override void SetLevelText()
         {
 
-            if (_data == null)
-            {
-                _levelText.text = "-";
-                return;
-            }
-            
-            var iunit = Api.Unit.GetById(_data.UnitId);
+            var iunit = _data == null ? null : Api.Unit.GetById(_data.UnitId);
             if (iunit == null)
             {
                 _levelText.text = "-";
@@ -111,6 +100,22 @@
             if (_data == null) return 0;
             var level = _data.Level % 100000;
             return level;
+        }
+
+        /// <summary>
+        /// Step of the rebirth grade icon: 0 hides the icon, and 1 to 10 select its sprite.
+        /// Platinum counts from rebirth 1001 and every other grade from rebirth 1. Each further
+        /// 100 rebirth levels adds one step. For example, rebirth 1250 on Platinum and rebirth 250
+        /// on any other grade both give 249/100+1 = 3.
+        /// </summary>
+        private int GetRebirthStep()
+        {
+            if (_data == null) return 0;
+            var firstLevel = _data.Grade == T.Guardian.Grade.Platinum ? 1001 : 1;
+            if (_data.RebirthLevel < firstLevel) return 0;
+            // Rebirth 2500 on Platinum would give 15 and is capped at 10.
+            var step = (_data.RebirthLevel - firstLevel) / 100 + 1;
+            return Mathf.Min(step, 10);
         }
 
         private T.Guardian.Scale GetCrewScale()
@@ -136,21 +141,11 @@
         public void SetGuardianMenu()
         {
             SetMenu();
-            if (_data == null)
-            {
-                _dpsText.text = _none;
-                _wpLevelText.text = "-";
-                // An empty slot falls back to the Normal grade sprite for the weapon and hides the
-                // info text.
-                _wpGradeIcon.sprite =
-                    R.UI.Sprite(Api.Id.ToId(SubId.GetSpriteAtMainUI.UIPanelList__ItemGrade,
-                        (int) T.Guardian.Grade.Normal));
-                _infoText.enabled = false;
-                return;
-            }
-            var iunit = Api.Unit.GetById(_data.UnitId);
-            if (iunit == null)
-            {
+            var iunit = _data == null ? null : Api.Unit.GetById(_data.UnitId);
+            if (iunit == null)
+            {
+                // A slot without a unit falls back to the Normal grade sprite for the weapon and
+                // hides the info text.
                 _dpsText.text = _none;
                 _infoText.enabled = false;
                 _wpLevelText.text = "-";
@@ -174,7 +169,8 @@
         public void SetData(T.Ranking.CrewDetail data)
         {
             _data = data;
-            if (_data == null)
+            var iunit = _data == null ? null : Api.Unit.GetById(_data.UnitId);
+            if (iunit == null)
             {
                 _image.sprite = 
                     R.UI.Sprite(Api.Id.ToId(SubId.GetSpriteAtLanveVio.UIPanel__IconUnknown, 0));
@@ -189,21 +185,9 @@
             }
             else
             {
-                var iunit = Api.Unit.GetById(_data.UnitId);
-                if (iunit == null)
-                {
-                    _image.sprite =
-                        R.UI.Sprite(Api.Id.ToId(SubId.GetSpriteAtLanveVio.UIPanel__IconUnknown, 0));
-                    Resource.Icon.SetFrame(T.Guardian.Grade.Normal, _frame);
-                    _grade.enabled = false;
-                    _race = T.Unit.Race.None;
-                    _unitRace.sprite = 
-                        R.UI.Sprite(Api.Id.ToId(SubId.GetSpriteAtMainUI.UIPanelList__IconRaceC,
-                        (int)_race));
-                    _gScale = T.Guardian.Scale.None;
-                    _scale.enabled = false;
-                }
-                else if (iunit.UnitType() == T.Unit.Type.가디언)
+                // A unit of any other type gets no icon update here and keeps what was drawn
+                // before.
+                if (iunit.UnitType() == T.Unit.Type.가디언)
                 {
                     Resource.Icon.SetFrame(_data.Grade, _frame);
                     // The portrait id combines the unit index, cast as a guardian type, with the
@@ -239,8 +223,9 @@
                                 scaleIndex));
                     }
 
-                    // A rebirth level below 1 hides the grade icon.
-                    if(_data.RebirthLevel < 1)
+                    // Step 0 hides the grade icon.
+                    var rebirthStep = GetRebirthStep();
+                    if (rebirthStep < 1)
                     {
                         _grade.enabled = false;
                     }
@@ -263,38 +248,7 @@
                                 break;
                         }
 
-                        // Each further 100 rebirth levels adds one step, capped at 10. For grades
-                        // other than Platinum, rebirth 1 to 100 gives 1 and rebirth 250 gives
-                        // 249/100+1 = 3.
-                        var gradeCount = 1;
-                        if (_data.Grade == T.Guardian.Grade.Platinum)
-                        {
-                            // Platinum counts from 1001: rebirth 1250 gives 249/100+1 = 3, and
-                            // rebirth 2500 would give 15 and is capped at 10. Rebirth 1000 or less
-                            // hides the icon.
-                            if (_data.RebirthLevel > 1000)
-                            {
-                                gradeCount = (_data.RebirthLevel - 1001) / 100 + 1;
-                                if (gradeCount > 10)
-                                {
-                                    gradeCount = 10;
-                                }
-                            }
-                            else
-                            {
-                                _grade.enabled = false;
-                            }
-                        }
-                        else if (_data.RebirthLevel > 0)
-                        {
-                            gradeCount = (_data.RebirthLevel - 1) / 100 + 1;
-                            if (gradeCount > 10)
-                            {
-                                gradeCount = 10;
-                            }
-                        }
-
-                        _grade.sprite = R.UI.Sprite(Api.Id.ToId(spriteType, gradeCount));
+                        _grade.sprite = R.UI.Sprite(Api.Id.ToId(spriteType, rebirthStep));
                     }
                 }
             }
